Assigning an activity code or label that is longer than its limit can record a modification even though nothing changes. If the stored code is already the first ten characters of the assigned text, the record stays as it was, but a history entry for the code is still made, and again on every repeat. The label behaves the same way at fifty characters.

A history entry should appear only when the stored text really becomes different, for both properties. Null handling, the limits and the silent cutting must stay as they are. This matters because false entries make the modification history unreliable.

Both setters take the same steps in the same order. Null becomes an empty string, the incoming value is compared with the field, and only inside that branch is the value cut to its limit, stored and reported through AjouteHistoriqueModification. The comparison therefore looks at the text the caller passed, not at the text that ends up in the field. For anything within the limit the two are identical and the check is right. For anything longer they differ, and the check answers the wrong question.

Take sCode with "ABCDEFGHIJ" already stored and "ABCDEFGHIJKL" assigned. Under the present lines the twelve-character value differs from the ten-character field, so the branch is entered, the value is cut to "ABCDEFGHIJ", the field is overwritten with the text it already held, and AjouteHistoriqueModification("private_sCode") is called. An overlong input can never equal a stored value that went through this setter, so each repeat adds another call. With the cut placed ahead of the comparison, the value is "ABCDEFGHIJ" when it meets the field, the two are equal, and neither the assignment nor the history call happens.

The first assignment has to keep working as it does today. On a new record the code is empty, so assigning "ABCDEFGHIJKL" gives "ABCDEFGHIJ" and one history call, both now and afterwards. The second assignment of the same text is where the results part: one more call at present, none once the order is right. The label follows the same pattern at 50: a sixty-character text whose first fifty characters are already stored triggers a call today and should trigger none.

The smallest remedy would be to swap two lines in each setter. I prefer to move the whole sequence into one private method, ModifieRubriqueTexte, because the two setters are copies of each other apart from the field, its name and the limit, and the order of steps is exactly the thing that must not drift between them. The method takes the field by ref, the field name for the history, the incoming value and the maximum length. Each setter then becomes a single call, and the rule about when a modification counts lives in one spot.

The limits deserve the same care. Today 10 appears as the last argument of the attribute on private_sCode and twice more in its setter, and 50 is repeated in the same way for the label. Since the comparison will now depend on the cut form, a limit that disagreed with the mapping would affect change detection as well as storage. Two private constants, LONGUEUR_CODE and LONGUEUR_LIBELLE, can serve both the attribute and the setter, as constants are allowed as attribute arguments. Their values remain 10 and 50, so the mapping receives the same numbers. The base record probably finds its mapped fields by reflection; constants are static fields without the mapping attribute, so they should be passed over, but that still has to be checked there.

The empty cases come through unchanged. Null and "" both end up as "", which is shorter than either limit and so is never cut. Setting null on an empty code still records nothing, and setting null on a filled one still clears it and records one modification. If a field were ever to hold null by some other route, comparing "" with it would still count as a difference, just as it does now. Values of exactly ten or fifty characters are not cut, since the test remains strictly greater than the limit.

Two details must stay put. The field is assigned before AjouteHistoriqueModification is called, and I keep that order because the history method may well read the current value from the record. The strings "private_sCode" and "private_sLibelle" also stay exactly as written, together with the field names, since the history probably relies on them to identify the field. The public properties keep their names and types, so callers need no change; what they can notice is only the absence of entries that stood for nothing.

The comments need attention too. The header already promises that a history entry is recorded only when the value actually changes, which is not true for overlong input today. It becomes true, and I want it to state the order explicitly so the reason is not lost. The remark in the code setter that the cut happens after the change check would become false and has to be replaced.

A test should count history calls, probably through whatever the base record exposes for its modifications. For the code, it should assign "ABCDEFGHIJKL" twice to a fresh record and expect "ABCDEFGHIJ" with a single entry, then assign "ABCDEFGHIJ" and expect no further one. An overlong text that differs within its first ten characters must still add an entry. The label needs the same cases around fifty characters, and null on an empty record should stay silent for both.

@@ -1,8 +1,9 @@
 /*
  * Pairs a table class with its record class for ACTIVITE. BRIDATOTableActivite only names its
  * record type. BRIDATOEnrActivite maps the code key (up to 10 characters) and the label (up to
- * 50). Its setters turn null into an empty string, cut longer values to their limit, and record a
- * history entry through AjouteHistoriqueModification only when the value actually changes.
+ * 50). Its setters turn null into an empty string and cut longer values to their limit before
+ * comparing with the stored value. A history entry is recorded through
+ * AjouteHistoriqueModification only when the stored value actually changes.
  */
 using System;
 using BRIDATO.SQL;
@@ -23,10 +24,14 @@
     [BRIDATOAttributTableBdd("ACTIVITE", false)]
     public class BRIDATOEnrActivite : BRIDATOEnr
     {
-        [BRIDATOAttributRubriqueBdd("ACT_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 450, 10)]
+        // Maximum lengths, shared by the column mapping and the setters so that both always agree.
+        private const int LONGUEUR_CODE = 10;
+        private const int LONGUEUR_LIBELLE = 50;
+
+        [BRIDATOAttributRubriqueBdd("ACT_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 450, LONGUEUR_CODE)]
         private string private_sCode = "";
 
-        [BRIDATOAttributRubriqueBdd("ACT_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 450, 50)]
+        [BRIDATOAttributRubriqueBdd("ACT_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 450, LONGUEUR_LIBELLE)]
         private string private_sLibelle = "";
 
         public BRIDATOEnrActivite() { }
@@ -47,18 +52,9 @@
             get { return private_sCode; }
             set
             {
-                // Null becomes "" before the change check. Setting null on an empty code records
-                // nothing.
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != this.private_sCode)
-                {
-                    // The cut happens after the change check. "ABCDEFGHIJKL" is stored as
-                    // "ABCDEFGHIJ".
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10) { value = value.Substring(0, 10); }
-                    this.private_sCode = value;
-                    AjouteHistoriqueModification("private_sCode");
-                }
-
+                // "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ". Assigning it again records nothing, and
+                // neither does setting null on an empty code.
+                ModifieRubriqueTexte(ref private_sCode, "private_sCode", value, LONGUEUR_CODE);
             }
         }
 
@@ -67,16 +63,22 @@
             get { return private_sLibelle; }
             set
             {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != this.private_sLibelle)
-                {
-                    // The label is limited to 50 characters, with the same order of steps as the
-                    // code setter.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 50) { value = value.Substring(0, 50); }
-                    this.private_sLibelle = value;
-                    AjouteHistoriqueModification("private_sLibelle");
-                }
+                ModifieRubriqueTexte(ref private_sLibelle, "private_sLibelle", value, LONGUEUR_LIBELLE);
+            }
+        }
 
+        // Common path of the text setters. The value is first brought to the form that would be
+        // stored (null becomes "", longer texts are cut) and only then compared with the field, so
+        // that a history entry always stands for a real change.
+        private void ModifieRubriqueTexte(ref string rubrique, string nomRubrique, string valeur, int longueurMax)
+        {
+            if (string.IsNullOrEmpty(valeur)) { valeur = ""; }
+            if (valeur.Length > longueurMax) { valeur = valeur.Substring(0, longueurMax); }
+            if (valeur != rubrique)
+            {
+                // The field is updated before the history is told about it.
+                rubrique = valeur;
+                AjouteHistoriqueModification(nomRubrique);
             }
         }
 
